A row in the brave component list does not tell the player why a component cannot be enhanced. Missing the required resources, sitting at the current level cap and having reached the final max level look much alike, and a row at its cap can still show a material cost that cannot be spent.

Make these cases distinguishable. Rows at the cap or the final max should show no material or coin cost and never offer a pressable button. The cap figure should stand out in colour when it blocks progress, and a finished component should read MAX instead of its cap. Other rows should look as they do today.

The row works with two different limits. `comp.max_level` is the figure printed after the slash, and `master.max_level` comes from the master data and decides whether the button is shown at all. The first is probably a cap that can rise as the player progresses, and the second the end of the line. The present code compares the level against one or the other in several places, and never settles what situation the row is in.

That has a concrete consequence. When `comp.level >= comp.max_level`, the `if` block turns off the button's interactable flag and hides both cost views. Execution then carries on, and `itemView.gameObject.SetActive` runs again with only `require.itemIdType != EvolutionItemData.IDType.None` as its condition. If the requirement still names a material, the view that was just hidden comes back. The coin view escapes this because its later call repeats the level comparison. The interactable flag is overwritten too, by `require.canEnhance`, so nothing the block does is final.

Take a component at level 5 with `comp.max_level` 5, `master.max_level` 10, and a requirement of three `Brave_Resource_2` with `canEnhance` false. Today the level text is "Lv 5<size=24> / 5</size>", the button is visible but cannot be pressed, the coin cost is hidden, and the material view ends up visible with a quantity of 3. A player reading that would reasonably go and collect three of that material, which would not help, because the cap is what stops them.

Compare a component at level 3 of 5 whose requirement is not met. It also has a visible button that cannot be pressed and a material cost. The only differences are the coin cost and the digits in the level text. Those are two separate problems with separate remedies, and the row should make that plain without asking the player to compare numbers.

I want one decision, made once, that everything else follows. There are four cases: ready to enhance, requirement lacking, held at the current cap, and complete. A small private enum names them, and `GetState` picks one from the component, the requirement and the master data. I keep it private because callers have no need for it. ListView reads `RequireData` and `ComponentData` and calls `GetSprite` when it opens its detail dialog, and all three keep their meaning.

The order of the checks matters. A component at its final level is usually also at its current cap, so the master limit has to be tested first, otherwise a finished component would be reported as merely capped. The cap comes second, ahead of `canEnhance`, because no amount of resources gets past it. Only below both limits does the requirement's flag choose between ready and lacking.

The narrowest alternative is to add the level comparison to the material view's `SetActive` call, or to return early from the `if` block. Either would stop the stray material cost, but the capped row and the finished row would still say nothing about why they are stuck. An early return would also skip the assignment of `require`, which sits after the block, and leave a row holding the requirement from its previous model. That matters because rows are probably reused as the list scrolls. I assign `require` at the top beside `comp` instead, so the state is always judged from matching data.

For the visible part I stay within the level text. It already uses a rich-text size tag, so a colour tag works there with no new object on the prefab and no new reference to wire up. A separate status label would be clearer still, but it would need layout work on the prefab, and every existing instance would lack it until that is done. The capped format wraps just the slash and cap in an orange colour, and the finished format replaces them with a MAX suffix at the same size 24. Both are about as wide as the present text, so I do not expect trouble with the layout, though the colour should be checked against the real background.

With the new code the level 5 example becomes capped. Its text is "Lv 5<size=24><color=#ff8c00> / 5</color></size>", both costs are hidden, and the button stays visible but cannot be pressed. A component at level 10 with both limits at 10 reads "Lv 10<size=24> / 10</size>" today and "Lv 10<size=24> MAX</size>" afterwards, with no button and no costs. The level 3 of 5 component keeps "Lv 3<size=24> / 5</size>", its coin cost, its material if it has one, and a button that follows `canEnhance`.

The button's visibility does not change for any input: being anything other than complete is the same condition as `comp.level < master.max_level`. Its interactable flag changes only if a requirement claims `canEnhance` while the component is at a limit. According to the existing comment ListView already sends false there, so this should make no difference in practice. It does mean the row no longer depends on its caller for that rule.

The cost views keep their order of work: icon and quantity are assigned first, then the view is switched on or off. I set the values even when the views end up hidden, as happens now, which avoids a branch and leaves nothing stale if the row is later given another model. The material type `None` still hides the material view by itself while the coin cost stays, so a requirement that costs only coins looks right.

One odd combination is worth thinking through: a `comp.max_level` higher than `master.max_level`. That is probably bad data, but at level 10 with a master limit of 10 and a component cap of 12, today's row hides the button and still shows the coin cost. Checking the master limit first makes it complete, so it shows MAX and no costs, which agrees with the missing button.

A test should feed one row a sequence of models, because reuse is where leftover state would show up. Going from complete to ready has to bring back the button, both cost views and the slash format. Going from ready to capped has to hide both costs even when the requirement names a material. I would also pin the exact level strings for the capped and complete cases, and check that a lacking row still shows the plain text it shows now.

The boundary deserves its own cases. With a cap of 5 and a master limit of 10, level 4 must still depend on `canEnhance` and level 5 must be capped. With both limits at 10, level 9 must still depend on `canEnhance` and level 10 must be complete. It is also worth sending a capped model with `canEnhance` set to true, to confirm that the row refuses the press by itself.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of the brave component list. SetData takes a Model that pairs a component with its
  * enhancement requirement, shows its name, description and level, and shows the material and coin
- * costs. The enhance button can be pressed only when the requirement says it can be enhanced.
+ * costs while the level can still go up. The row tells apart a component that can be enhanced, one
+ * whose requirement is not met, one held at its current level cap and one at its final max level.
+ * The enhance button can be pressed only in the first case.
  * ListView reads the stored component and requirement back through the two properties when the
  * row's button is clicked. GetSprite maps a material type to one of the three icons set on the
  * prefab.
@@ -23,6 +25,17 @@
 	/// </summary>
 	public class ItemView : BaseItem<ItemView.Model>
 	{
+		/// <summary>
+		/// 強化状態
+		/// </summary>
+		private enum EnhanceState
+		{
+			Ready,		// 強化可能
+			Lacking,	// 要件不足
+			Capped,		// 現在のレベル上限に到達
+			Complete	// 最終レベルに到達
+		}
+
 		[SerializeField, Header("詳細名"), DisableAttribute]
 		private Text nameTxt;
 		[SerializeField, Header("概要文"), DisableAttribute]
@@ -40,6 +53,15 @@
 		private ResourceView itemView;
 		[SerializeField, Header("素材アイコン"), DisableAttribute]
 		private Sprite[] icons;
+
+		/// <summary>
+		/// レベル表記
+		/// </summary>
+		// The rich-text size tag shrinks the part after the level. For example, level 3 of 10 reads
+		// "Lv 3 / 10" with the " / 10" part smaller.
+		private const string LevelFormat = "Lv {0}<size=24> / {1}</size>";
+		private const string CappedLevelFormat = "Lv {0}<size=24><color=#ff8c00> / {1}</color></size>";
+		private const string CompleteLevelFormat = "Lv {0}<size=24> MAX</size>";
 
 		/// <summary>
 		/// 要件
@@ -62,42 +84,43 @@
 		}
 
 		/// <summary>
+		/// 強化状態を判定
+		/// </summary>
+		/// <param name="master">Master.</param>
+		private EnhanceState GetState(MasterBraveSystemComponentData master){
+			// The final max level is checked first, since such a component is usually at its cap too.
+			if (comp.level >= master.max_level) {
+				return EnhanceState.Complete;
+			}
+			if (comp.level >= comp.max_level) {
+				return EnhanceState.Capped;
+			}
+			return require.canEnhance ? EnhanceState.Ready : EnhanceState.Lacking;
+		}
+
+		/// <summary>
 		/// データ設定
 		/// </summary>
 		/// <param name="model">Model.</param>
 		public override void SetData (ItemView.Model model)
 		{
 			comp = model.component;
+			require = model.require;
 			MasterBraveSystemComponentData master = comp.MasterData ();
 
 			nameTxt.text = master.name;
 			datailTxt.text = master.GetDescription (comp.level);
 
-			// The rich-text size tag shrinks the max level. For example, level 3 of 10 reads "Lv 3
-			// / 10" with the " / 10" part smaller.
-			levelTxt.text = string.Format ("Lv {0}<size=24> / {1}</size>", comp.level, comp.max_level);
+			EnhanceState state = GetState (master);
+			ShowLevel (state);
 			iconImg.sprite = ResourceUtil.GetBraveIcon(master.image_id) ?? iconImg.sprite;
 
-			// The button is shown only while the level is below the master data's max level.
-			button.gameObject.SetActive (comp.level < master.max_level);
+			// Only the final max level hides the button. A row held at its current cap keeps the
+			// button, but it cannot be pressed.
+			button.gameObject.SetActive (state != EnhanceState.Complete);
+			button.interactable = state == EnhanceState.Ready;
 
-			if (comp.level >= comp.max_level) {
-				button.interactable = false;
-				itemView.gameObject.SetActive (false);
-				braveCoinView.gameObject.SetActive (false);
-			}
-
-			require = model.require;
-			itemView.SetIcon (GetSprite(require.itemIdType));
-			itemView.Quantity = require.itemQuantity;
-			itemView.gameObject.SetActive (require.itemIdType != EvolutionItemData.IDType.None);
-
-			braveCoinView.Quantity = require.cost;
-			braveCoinView.gameObject.SetActive (comp.level < comp.max_level);
-
-			// The final interactable state comes from canEnhance, and ListView sets that to false
-			// whenever the level has reached max_level.
-			button.interactable = require.canEnhance;
+			ShowCosts (state == EnhanceState.Ready || state == EnhanceState.Lacking);
 		}
 
 		/// <summary>
@@ -120,6 +143,36 @@
 		}
 
 		/// <summary>
+		/// レベルを表示
+		/// </summary>
+		/// <param name="state">State.</param>
+		private void ShowLevel(EnhanceState state){
+			string format = LevelFormat;
+			switch (state) {
+			case EnhanceState.Capped:
+				format = CappedLevelFormat;
+				break;
+			case EnhanceState.Complete:
+				format = CompleteLevelFormat;
+				break;
+			}
+			levelTxt.text = string.Format (format, comp.level, comp.max_level);
+		}
+
+		/// <summary>
+		/// 必要な素材とコインを表示
+		/// </summary>
+		/// <param name="visible">If set to <c>true</c> visible.</param>
+		private void ShowCosts(bool visible){
+			itemView.SetIcon (GetSprite(require.itemIdType));
+			itemView.Quantity = require.itemQuantity;
+			itemView.gameObject.SetActive (visible && require.itemIdType != EvolutionItemData.IDType.None);
+
+			braveCoinView.Quantity = require.cost;
+			braveCoinView.gameObject.SetActive (visible);
+		}
+
+		/// <summary>
 		/// モデル
 		/// </summary>
 		public class Model
